When a queued bundle load fails, its entry gets stuck for the rest of the session. This happens when the loader has no version config, or when the bundle has no object of the expected name. The asset never appears, and every later request adds another callback that can never fire. A null object even fires the callbacks as if the load had worked. Failed loads should be retried a few times after a short delay. Once the attempts run out, the entry and its pending callbacks should be dropped, so a later request starts a clean load. A completion that arrives after a reset has already discarded its entry should be ignored instead of failing.

Today the manager has two ways for a load to end badly, and neither one recovers. In the else branch of LoadAsset, a loader name without a version config is logged and lastLoadTime is set to 0. Nothing else happens. The entry is then taken out of loadPathQueue by Update, and it stays in resPathDict with a null mainResource. So every later GetAssets call for that name goes to the "already known" branch, calls require, sees no resource and appends its callback. That callback list grows and is never drained. The second way is the bundle completion. GetObjectAsync hands back obj, which is stored in mainResource without a check, and LoadComp runs either way. If obj is null, the callers wake up, ask again, get null again and register another callback on an entry that is neither queued nor loading.

A third problem sits in that same completion. It looks the entry up with resPathDict[assetData.loaderName]. reset(false) removes non-hero entries even while their bundle is in flight, and reset(true) removes everything. A completion that arrives after that would throw on the indexer. If a new entry has been created under the same name in the meantime, the old result would instead be written onto the new entry.

I want failures to go through one place. A new private OnLoadFailed takes the entry and an optional error text. It sets lastLoadTime to 0 so the next Update moves on right away, which is what the missing-config branch already does. If a loader was set, it unloads the bundle by loaderName with true, as reset does for discarded entries, and clears the loader. It then increments a per-entry failCount. While failCount is below MAX_LOAD_ATTEMPTS (3), the entry gets a retryTime of now plus RETRY_DELAY_SEC (10 server seconds) and goes into a new retryList. When the limit is reached, the entry is removed from resPathDict, but only if the dictionary still maps its name to this very object. It is then cleaned.

I chose a separate retryList over pushing the entry straight back into loadPathQueue, and the reason is how Update works. Update picks an index, calls LoadAsset, and only afterwards calls RemoveAt(index). If the missing-config path appended to loadPathQueue while it ran synchronously inside LoadAsset, the index would still point at the right item. But the entry would be eligible again on the very next frame, and an unknown loader name would be hammered every frame. The delay needs a timestamp, and a list that Update drains by time keeps that logic in one spot. At the top of Update, every retryList entry whose retryTime has come is moved to the end of loadPathQueue, walking forward with an i-- after each removal, so entries keep the order in which they failed. This happens before the empty-queue check, so a due retry is already in the queue when the same Update picks the next entry.

Take "m12" with no version config, first loaded when the server time is 100. Under the present lines, LoadAsset logs once, and "m12" stays in resPathDict forever with every callback piling up. Under the new lines, the first attempt sets failCount to 1 and retryTime to 110. At 110 Update requeues it, and because lastLoadTime is 0 it loads at once. It fails again: failCount becomes 2 and retryTime 120. At 120 the third attempt fails, failCount reaches 3, and the entry is removed and cleaned. A GetAssets call at 130 finds no key, creates a fresh entry with failCount 0, and queues it. So the error log now appears once per attempt instead of once per name. That is a visible but intended difference.

Dropping the callbacks when giving up is deliberate. If I fired them instead, callers would call Get again from inside the callback. That call would create a new entry and start a new load at once, so giving up would mean nothing. Clean already clears the list and sets it to null. That is safe here because the entry has just left resPathDict, so GetAssets and RemoveLoadCompCallBack can no longer reach it. retryList.Remove is also called before Clean, just in case.

The completion lambda now starts with TryGetValue plus a reference check against assetData. If the entry is gone or replaced, it returns without touching anything. I leave lastLoadTime alone in that case: reset has already set it to 0, and another load may have started since. Clearing it again could let two loads run at once. A null obj is routed to OnLoadFailed with a message naming loaderName plus suffix, so callbacks are no longer fired on a missing object. That is the other caller-visible change. They now fire only when a later attempt produces the object. On success, the lambda works on assetData directly and resets failCount to 0. It keeps the order of setting mainResource before LoadComp, so callbacks that call Get again receive the object. It sets lastLoadTime to 0 as before.

The loader assignment after AssetsLoader.Load changes from resPathDict[assetData.loaderName].loader to assetData.loader. Normally these are the same object. The direct reference cannot throw if the entry was already removed by a synchronous give-up. AssetsLoader.Load is probably asynchronous, since bundles come from a web server. That still has to be checked. If it ever completes synchronously with a null object, OnLoadFailed would see no loader yet, and the assignment afterwards would put the loader back on a failed entry. That is harmless for a cleaned entry and at worst causes a redundant reload on retry.

In the missing-config branch, the two log calls stay with their exact messages. The lastLoadTime reset moves into OnLoadFailed, called with a null error so nothing is logged twice. The comment that said the entry stays without a resource would now be false, so it becomes a short note that the entry keeps its callbacks and is retried or dropped.

reset has to know about the new list. It now clears retryList right after clearing loadPathQueue. That works with the existing loop. A failed hero entry has had its loader cleared by OnLoadFailed, so the loader == null branch requeues it immediately. A failed non-hero entry lands in unloadList and is removed. The failCount of a surviving hero entry is kept, so a reset does not hand a broken loader a fresh set of attempts. reset(true) removes every entry anyway.

AnimationResData gets two public fields, failCount and retryTime, placed after requireCount. They sit with the rest of the per-loader state, and the manager is the only one that writes them. Clean resets both to 0, along with requireCount, so a cleaned record carries no leftover retry state. RequireCount and the priority pick in Update are not touched. A retried hero entry still reports 100 and jumps ahead once it is back in the queue.

The comments need to follow. The file header describes completion only as setting mainResource and firing callbacks. It gains a sentence about failed loads being retried up to MAX_LOAD_ATTEMPTS and then dropped, and it notes that reset also empties the retry list. The resPathDict summary said an entry exists from the first request onward. It now mentions the wait for a retry and that an entry whose attempts are used up is removed again. The lastLoadTime summary, which says a missing config resets it to 0, stays true through OnLoadFailed.

A test should pin down several things. A missing config keeps the entry and its callbacks until retryTime, and is requeued no earlier than 10 seconds later. The third failure removes the key, and the next GetAssets creates a new entry and queues it again. A null object from GetObjectAsync does not call LoadComp. A completion arriving after reset(true) does nothing and does not throw. A successful retry fires every callback collected across the failed attempts, in the order they were added. Finally, reset(false) leaves retryList empty and requeues a failed hero entry only once.

@@ -4,7 +4,10 @@
  * name creates an AnimationResData, queues it and stores the caller's callback. Later requests
  * increase its request count and either return the resource or add another callback. LoadAsset
  * starts the bundle load; its completion sets mainResource, fires the callbacks through LoadComp
- * and sets lastLoadTime to 0 so Update may start the next entry. reset empties the queue and
+ * and sets lastLoadTime to 0 so Update may start the next entry. A load that ends without an
+ * object (no version config, or the bundle has no such object) is queued again after a delay,
+ * up to MAX_LOAD_ATTEMPTS attempts in all; after the last one the entry and its pending callbacks
+ * are dropped so a later request starts over. reset empties the queue and the retry list and
  * unloads or re-queues entries depending on IsHeroAssets.
  */
 using System;
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Holds one entry per loader name from the first request onward, even while the load is
-	/// pending; mainResource stays null until the bundle callback fills it.
+	/// pending or waiting for a retry; mainResource stays null until the bundle callback fills it.
+	/// An entry whose attempts are used up is removed again.
 	/// </summary>
 	Dictionary<string, AnimationResData> resPathDict = new Dictionary<string,AnimationResData> ();
 	protected override void OnInit ()
@@ -46,6 +50,21 @@
 
 	public void Update()
 	{
+		// Failed entries whose delay has passed go back to the end of the queue before the
+		// queue is checked, in the order they failed.
+		if(retryList.Count > 0)
+		{
+			long now = TimeManager.instance.CurServerTimeSec();
+			for(int i=0; i<retryList.Count; i++)
+			{
+				if(now >= retryList[i].retryTime)
+				{
+					loadPathQueue.Add(retryList[i]);
+					retryList.RemoveAt(i);
+					i--;
+				}
+			}
+		}
 		if(loadPathQueue.Count == 0)
 		{
 			return;
@@ -76,6 +95,15 @@
 	}
 
 	List<AnimationResData> loadPathQueue = new List<AnimationResData>();
+	/// <summary>
+	/// Entries whose last attempt failed, waiting until their retryTime before they are queued again.
+	/// </summary>
+	List<AnimationResData> retryList = new List<AnimationResData>();
+	/// <summary>
+	/// Attempts allowed per entry before it is dropped, and the server seconds between two attempts.
+	/// </summary>
+	const int MAX_LOAD_ATTEMPTS = 3;
+	const long RETRY_DELAY_SEC = 10;
 	/// <summary>
 	/// Server seconds when the most recent load started; completion, a missing config and reset all
 	/// set it back to 0.
@@ -97,24 +125,74 @@
 				// adds a suffix, so loader "m12" of type monster loads "m12_animation".
 				string suffix = assetData.aniType == AnimationResData.AniType.texture ? string.Empty : "_animation";
 				AssetsLoader.Get(version.id).GetObjectAsync(assetData.loaderName + suffix,obj=>{
-					resPathDict[assetData.loaderName].mainResource = obj;
+					AnimationResData current;
+					if(!resPathDict.TryGetValue(assetData.loaderName, out current) || current != assetData)
+					{
+						// reset removed or replaced this entry while it was loading, so the
+						// result has no one to go to.
+						return;
+					}
+					if(obj == null)
+					{
+						OnLoadFailed(assetData, "AniResManager load asset object not found:  " + assetData.loaderName + suffix);
+						return;
+					}
+					assetData.mainResource = obj;
+					assetData.failCount = 0;
 					// mainResource is set before LoadComp runs, so a callback that calls a Get
 					// method again receives the loaded object.
-					resPathDict [assetData.loaderName].LoadComp ();
+					assetData.LoadComp ();
 					lastLoadTime = 0;
 				});
 			});
 			// The loader is assigned right after Load returns; reset relies on a null loader to
 			// spot entries whose load never started.
-			resPathDict [assetData.loaderName].loader = assetLoader;
+			assetData.loader = assetLoader;
 		}else
 		{
-			// Clearing the time lets the next Update move on to the next queued entry at once.
-			// This path doesn't call LoadComp, so the entry stays in resPathDict without a
-			// resource.
-			lastLoadTime = 0;
 			DaltaVo.LogError("AniResManager load asset not found version config:  " + assetData.loaderName);
 			ErrorLogManager.instance.SendErrorLog("AniResManager load asset not found version config:  " + assetData.loaderName);
+			// No LoadComp here: the entry keeps its callbacks and is retried later or dropped.
+			OnLoadFailed(assetData, null);
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed attempt. lastLoadTime goes back to 0 so the next Update moves on at once.
+	/// A half-loaded bundle is unloaded and the loader cleared. While attempts remain the entry
+	/// keeps its callbacks and waits RETRY_DELAY_SEC in retryList; after MAX_LOAD_ATTEMPTS it is
+	/// removed from resPathDict and cleaned, dropping its callbacks.
+	/// </summary>
+	void OnLoadFailed(AnimationResData assetData, string error)
+	{
+		lastLoadTime = 0;
+		if(!string.IsNullOrEmpty(error))
+		{
+			DaltaVo.LogError(error);
+			ErrorLogManager.instance.SendErrorLog(error);
+		}
+		if(assetData.loader != null)
+		{
+			AssetsLoader.Unload(assetData.loaderName, true);
+			assetData.loader = null;
+		}
+		assetData.failCount++;
+		if(assetData.failCount < MAX_LOAD_ATTEMPTS)
+		{
+			assetData.retryTime = TimeManager.instance.CurServerTimeSec() + RETRY_DELAY_SEC;
+			if(!retryList.Contains(assetData))
+			{
+				retryList.Add(assetData);
+			}
+		}else
+		{
+			AnimationResData current;
+			if(resPathDict.TryGetValue(assetData.loaderName, out current) && current == assetData)
+			{
+				resPathDict.Remove(assetData.loaderName);
+			}
+			retryList.Remove(assetData);
+			assetData.Clean();
 		}
 	}
 
@@ -306,6 +384,9 @@
 	public void reset(bool IsCleanAll = false)
 	{
 		loadPathQueue.Clear();
+		// Failed hero entries have no loader, so the loop below queues them again at once; the
+		// other failed entries are removed with the rest.
+		retryList.Clear();
 		List<string> unloadList = new List<string> ();
 		foreach (string loadName in resPathDict.Keys)
 		{
@@ -359,6 +440,12 @@
 	public string loaderName;
 	public AniType aniType;
 	private int requireCount = 0;
+	/// <summary>
+	/// Attempts that ended without a resource, and the server second after which the entry may be
+	/// queued again; both are managed by AniResManager.
+	/// </summary>
+	public int failCount = 0;
+	public long retryTime = 0;
 	private List<Action> loadCompCallbackList = new List<Action> ();
 	public void require()
 	{
@@ -423,6 +510,8 @@
 		mainResource = null;
 		loader = null;
 		requireCount = 0;
+		failCount = 0;
+		retryTime = 0;
 	}
 
 	public static AnimationResData Create(string assetID, AniType aniType)
